Both rules behind IsBaseScopeAllowed, the one for the object type and the one for the code level, also fill in the message key and the encode value that go with a refusal. The same choice, a null key for VAR_STATIC and VAR_GLOBAL_OUTSIGN and the V10b_… key for everything else, is therefore repeated, and the caller receives whatever the last rule wrote. The two can drift apart unnoticed. State once, per scope, how a refusal is reported, and let the rules only decide. Results, keys, encode values and exceptions must stay as they are for every caller.

IsBaseScopeAllowed answers one question, but it gets its out values in a roundabout way. It calls MyScopeAllowedByObject and then, behind &&, MyScopeAllowedByLevel, and hands the same errkeyScopeX and encErr to both. Each rule begins by assigning the V10b_… key and Encode.UnproduceableUserScopeV19, and each then clears the key again inside the cases for VAR_STATIC and VAR_GLOBAL_OUTSIGN. So the caller ends up with whatever the last rule to run happened to write.

Today that does no harm, because the two rules agree for each scope. But the agreement is only kept by hand. The key literal stands twice, the null assignment stands three times, and encErr is set to the same value five times. If somebody gives one scope a different key in the object rule and forgets the level rule, the reported key starts to depend on which rule refused, and for an allowed scope the level rule quietly wins. A comment in the object rule says callers tell the null-key refusal apart from the other one, so such a slip would probably surface as a wrong or missing message.

What the code really expresses is that the report depends on the scope alone. Neither the object type nor the level has any influence on the key or on encErr. I therefore want one private helper, MyGetRefusal, which takes the scope and fills both outputs, and two rules that are plain predicates. IsBaseScopeAllowed calls the helper first and then returns the object rule && the level rule.

The first example is the one the comment in IsBaseScopeAllowed already uses: VAR_IN_OUT in a FunctionBlock at Basic. Under the present lines the object rule sets the V10b_… key and returns true, then the level rule sets the same key again and returns false, so the caller gets false with that key. Under the new lines MyGetRefusal sets the V10b_… key once, the object rule returns true, the level rule returns false, and the caller gets the same answer with the same key and the same encErr.

The second example is VAR_STATIC at Basic. Now the object rule first writes the V10b_… key, replaces it with null, and returns MyIsImplicitCode(otype). If that is true, the level rule writes the V10b_… key once more, replaces it with null once more, and returns false because the level is not Implicit. Either way the result is false with a null key. Afterwards the helper sets null directly, and whichever predicate refuses leaves it alone. The result is again false with a null key and UnproduceableUserScopeV19.

The outputs on success need the same care. At present an allowed scope still comes back with its key filled in, since the assignments happen before the decision. It would look tidier to clear the key when the method returns true, but that is a difference a caller could notice, and nothing here asks for it. Because the helper runs before either rule, an allowed VAR_SUB keeps the V10b_… key and an allowed VAR_STATIC keeps null, exactly as now.

The order of the two rules also has to stay. For VAR_STATIC and VAR_GLOBAL_OUTSIGN the object rule goes through MyIsImplicitCode, whose default branch throws with CodesClass.ObjectProperties for a type it does not know. If I merged everything into one switch and tested the level first, an unknown object type at Basic would return false instead of throwing. Keeping object && level avoids that, and it also keeps each rule readable by itself. That is my main reason for not folding the two rules into one combined method.

I also considered a smaller step, in which the object rule goes on setting the outputs and the level rule merely stops doing so. That would remove the overwriting, but it leaves a decision and its reporting mixed in one method, and the signatures of the two rules would differ for no visible reason. Returning the key as the verdict, with null for allowed, is not possible at all, because null is already a legitimate report for two scopes. A separate helper is the clean cut.

Inside the helper I list every scope rather than testing for the two special ones and treating the rest as ordinary. A plain if would silently give a new scope the V10b_… key. With a full switch, an unlisted scope reaches the default branch and throws InternalLogicErrorException with CodesClass.Scopes. The object rule already throws exactly that in its own default branch, whatever the object type, so an unknown scope fails as it does today, only one call earlier. The default branches of the rules stay where they are.

With the assignments gone, the cases for VAR_GLOBAL_OUTSIGN and VAR_STATIC in the object rule become identical, so they can share one return. The remark about the null-key kind moves into the helper, where the key is now chosen. The comment at the top of the file says that the out values come from whichever rule ran last, and the example in IsBaseScopeAllowed speaks of overwritten outputs. Both become false and must be reworded along with the code.

For callers nothing moves. The signature of IsBaseScopeAllowed is untouched, including both out parameters. The check in DeclCorrectnessChecker, the function block call check, the two uses in Language and the VAR_EXTERNAL test in Rules, which passes dummies for both outputs, all compile and get what they get now. The two rules are private, so dropping their out parameters reaches nobody outside the class.

A test should pin the whole table rather than a few samples: for each scope, object type and level, the returned value, the key and encErr, compared with what the present code gives. It should include allowed combinations, because the key is set there too, and it should check that the key is null for VAR_STATIC and VAR_GLOBAL_OUTSIGN and the V10b_… key elsewhere. Two cases for exceptions complete it: an undefined scope value must throw with CodesClass.Scopes, and VAR_STATIC with an undefined object type must still throw with CodesClass.ObjectProperties.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a base scope may be declared in a given object type and at a given code level.
  * IsBaseScopeAllowed combines the object rule and the level rule with &&, so the level rule runs
- * only when the object rule passes. The out values come from whichever rule ran last. VAR_STATIC
- * and VAR_GLOBAL_OUTSIGN fail with a null key, other refusals carry the V10b_… key, and encErr is
+ * only when the object rule passes. Both rules only decide. The out values depend on the scope
+ * alone, come from MyGetRefusal and are filled in for allowed scopes too. VAR_STATIC and
+ * VAR_GLOBAL_OUTSIGN have a null key, all other scopes carry the V10b_… key, and encErr is
  * always UnproduceableUserScopeV19.
  */
 using PELTELOR.ElreVia.Core.Messages;
@@ -21,11 +22,14 @@
     internal static bool IsBaseScopeAllowed(ScopeBase bs, SafetyObjectType otype, SafetyCodeLevel levelDeclcontext,
       out string errkeyScopeX, out Encode encErr)
     {
+      // The outputs are set before the rules run, so they do not depend on which rule refuses.
+      MyGetRefusal(bs, out errkeyScopeX, out encErr);
+
       // Example: VAR_IN_OUT in a FunctionBlock at Basic passes the object rule. The level rule
-      // then refuses it and overwrites the outputs, so the method returns false with the key set.
-      bool b = MyScopeAllowedByObject(bs, otype, out errkeyScopeX, out encErr) &&
-               MyScopeAllowedByLevel(bs, levelDeclcontext, out errkeyScopeX, out encErr);
-      return b;
+      // then refuses it, so the method returns false with the key of VAR_IN_OUT.
+      // The object rule stays first: it throws for unknown object types whatever the level is.
+      return MyScopeAllowedByObject(bs, otype) &&
+             MyScopeAllowedByLevel(bs, levelDeclcontext);
     }
     #endregion
 
@@ -51,11 +55,42 @@
       }
     }
 
-    private static bool MyScopeAllowedByObject(ScopeBase bs, SafetyObjectType otype,
-      out string errkeyScopeX, out Encode encErr)
+    /// <summary>
+    /// The only place that says how the refusal of a scope is reported. The report depends neither
+    /// on the object type nor on the level. Every scope is listed, so that a new one has to be
+    /// assigned to one of the two kinds.
+    /// </summary>
+    private static void MyGetRefusal(ScopeBase bs, out string errkeyScopeX, out Encode encErr)
     {
-      errkeyScopeX = "V10b_V11_V12_V13_V17_V25_V27_ScopeXNotAllowedHere";
       encErr = Encode.UnproduceableUserScopeV19;
+      switch (bs)
+      {
+        case ScopeBase.VAR_STATIC:
+        case ScopeBase.VAR_GLOBAL_OUTSIGN:
+          // The null key is a refusal of its own kind, which callers tell apart from the
+          // V10b_… refusal.
+          errkeyScopeX = null;
+          break;
+
+        case ScopeBase.VAR_INPUT:
+        case ScopeBase.VAR_OUTPUT:
+        case ScopeBase.VAR_IN_OUT:
+        case ScopeBase.VAR:
+        case ScopeBase.VAR_EXTERNAL:
+        case ScopeBase.VAR_GLOBAL:
+        case ScopeBase.VAR_SUB:
+          errkeyScopeX = "V10b_V11_V12_V13_V17_V25_V27_ScopeXNotAllowedHere";
+          break;
+
+        default: throw new InternalLogicErrorException(CodesClass.Scopes);
+      }
+    }
+
+    /// <summary>
+    /// Object rule: decides only, the report of a refusal comes from MyGetRefusal.
+    /// </summary>
+    private static bool MyScopeAllowedByObject(ScopeBase bs, SafetyObjectType otype)
+    {
       switch (bs)
       {
         case ScopeBase.VAR_INPUT:
@@ -72,16 +107,7 @@
         case ScopeBase.VAR_GLOBAL: return otype == SafetyObjectType.GVL || MyIsImplicitCode(otype);
 
         case ScopeBase.VAR_GLOBAL_OUTSIGN:
-          // Clearing the key makes this refusal the null-key kind, which callers tell apart from
-          // the V10b_… refusal.
-          errkeyScopeX = null;
-          encErr = Encode.UnproduceableUserScopeV19;
-          return MyIsImplicitCode(otype);
-
-        case ScopeBase.VAR_STATIC:
-          errkeyScopeX = null;
-          encErr = Encode.UnproduceableUserScopeV19;
-          return MyIsImplicitCode(otype);
+        case ScopeBase.VAR_STATIC: return MyIsImplicitCode(otype);
 
         case ScopeBase.VAR_SUB: return true;
         default: throw new InternalLogicErrorException(CodesClass.Scopes);
@@ -94,11 +120,8 @@
     /// Basic and Extended; the other two are allowed only at Implicit, so External refuses them.
     /// The level value itself is never validated here.
     /// </summary>
-    private static bool MyScopeAllowedByLevel(ScopeBase basescope, SafetyCodeLevel level,
-      out string errkeyScopeX, out Encode encErr)
+    private static bool MyScopeAllowedByLevel(ScopeBase basescope, SafetyCodeLevel level)
     {
-      errkeyScopeX = "V10b_V11_V12_V13_V17_V25_V27_ScopeXNotAllowedHere";
-      encErr = Encode.UnproduceableUserScopeV19;
       switch (basescope)
       {
         case ScopeBase.VAR_IN_OUT:
@@ -106,8 +129,6 @@
 
         case ScopeBase.VAR_STATIC:
         case ScopeBase.VAR_GLOBAL_OUTSIGN:
-          errkeyScopeX = null;
-          encErr = Encode.UnproduceableUserScopeV19;
           return level == SafetyCodeLevel.Implicit;
 
         case ScopeBase.VAR_EXTERNAL:
